The pet skill panel can hold on to choices that no longer apply. When the backpack changes and the book list is rebuilt, a selected book that has been used up still sits in the slot and still counts as selected. When no fellow is selected any more, the last one keeps driving the book order and the learn and level-up buttons. A confirmation given for one fellow and book can also go through for another pair. The panel should always follow the current fellow and backpack, so that players only send requests they actually meant.

The panel keeps two pieces of state that everything else leans on: the cached fellow in m_CurFellow and the selected book in m_SelectBook, with its Guid in m_SelectBookGuid. Both are copies of something owned elsewhere, the fellow by PetController and the book by the backpack. The trouble is that the copies are not always refreshed when the owner changes, and the learn and level-up buttons trust the copies.

The book is the clearest case. The lookup through GetItemByGuid sits at the end of UpdateSkillList, while UpdateSkillBookList goes straight to filtering the backpack into m_FellowSkillBooks. A backpack change is naturally a matter for the book list, and as far as I know that is the only refresh it triggers, though the subscription should be checked. So the list is rebuilt from the new backpack while the slot and m_SelectBook still describe the old one.

Take a selected book with Guid 42 that is consumed. Under the present lines UpdateSkillBookList rebuilds the list without book 42, but m_SelectBook still points at the old item object and the slot still draws it. A second press on learn or level-up passes the check for a missing book and probably sends a request naming an item the player no longer has. Under the new lines the lookup for 42 runs first, finds nothing, sets m_SelectBook to null and empties the slot.

The fellow has the same weakness in the branch for no selected fellow. Every slot is emptied there, but m_CurFellow is left alone, and the comment beside it admits that the last fellow keeps driving the sort and the click handlers. The player sees four blank slots and yet can still aim a book at a fellow that is not selected. Setting m_CurFellow to null in that branch makes the cached value agree with what is drawn.

Dropping the fellow has visible consequences that I accept. With no fellow there is nothing to rank books against, so the list no longer follows the previous fellow's preferences. The level-up and learn buttons should then stop quietly at their fellow check. I only clear the cache when PetController exists and says nobody is selected; if there is no controller at all, that branch is not reached and nothing changes.

For the book I pull the lookup into a private method, RefreshSelectedBook, and call it from both refreshes. The obvious alternative is to have backpack changes run UpdateSkillList as well, but that redraws all the skill slots for an event that concerns items, and it leaves UpdateSkillBookList wrong for anyone who calls it alone. Moving the lookup wholly into UpdateSkillBookList would do the reverse harm to callers of UpdateSkillList. Sharing it keeps each method correct by itself.

When both refreshes run after a fellow click, the lookup happens twice. The second pass finds the same item and writes the same values, so the cost is one more backpack search, one more walk over the listed rows and a repeated slot redraw. I prefer that to a flag that tries to remember whether the lookup has already been done.

In UpdateSkillBookList the call comes before the backpack is filtered. That way the selection is settled before any row is bound again, and whatever marks the rows afterwards works from a state that is already current. Putting it last would mean rows are bound while m_SelectBook may still be the stale object.

I considered resetting m_SelectBookGuid to ulong.MaxValue when the book is gone, and decided against it. The present lines deliberately keep it, so a book that reappears under the same Guid is picked up again, which could matter if a backpack update ever passes through an intermediate state. The buttons depend on m_SelectBook, and that is null in the meantime. The field's summary names UpdateSkillList as the place that does the lookup, so that wording has to change with the move.

The found branch still goes through OnClickSkillBook for the row highlight and then fills the slot itself, because that call only fills the slot when a bound row matches. Skill book rows call OnClickSkillBook on the instance with their own item when they are clicked, so its signature and effect must stay exactly as they are. I leave it untouched and only reuse it, as the present code does.

That reuse exposes a smaller problem. OnUpdateSkillBookItem adds its row to m_PetSkillBookItemObjects every time it binds one, so a row bound three times is listed three times. Now that a backpack change also walks those rows while a book is selected, the repeats would cost more with each change. Adding a row only if it is not already listed fixes this when the list control reuses its row objects, which it probably does. Clearing the list on every rebuild would be tidier on paper, but it relies on every visible row being bound again, and I would rather not depend on that.

The last gap is the confirmation box. It is opened with OnClickLearnSkillOK or OnClickLevelUpSkillOK as the callback, and those read whatever is selected when OK is pressed. Suppose the box opens for fellow Guid 7 with book 42 and the selection moves to fellow 9 before the answer. Today OK goes ahead for fellow 9, although the level and item count in the level-up text were worked out for 7. With the new lines the two Guids are captured when the box opens, 9 differs from 7, and nothing is sent.

I compare Guids rather than object references, because a refresh may hand back a different object for the same fellow or book, and that must not cancel a valid answer. A missing fellow or book is deliberately not treated as a switch: the callback then still runs and handles the absence in its own way, so any notice it shows today is kept. The direct learn path without a box needs no such check, since nothing can change between the press and the call.

A test should pin four things. Removing the selected book and calling UpdateSkillBookList alone must empty the slot, while keeping the book must leave it selected. Moving to no fellow must leave the learn button without effect. Confirming after switching fellow or book must send nothing, and confirming with the same pair must send exactly one request. Finally, binding the same row repeatedly must leave it listed once.

@@ -26,8 +26,9 @@
 	private List<Games.Item.Item> m_FellowSkillBooks = new List<Games.Item.Item>();
 	private Fellow m_CurFellow;
 	/// <summary>
-	/// ulong.MaxValue means no book is selected, and UpdateSkillList only looks the book up again
-	/// when the Guid differs from it.
+	/// ulong.MaxValue means no book is selected, and RefreshSelectedBook only looks the book up
+	/// again when the Guid differs from it. The Guid is kept when the book leaves the backpack, so
+	/// m_SelectBook is what tells whether a usable book is selected.
 	/// </summary>
 	private ulong m_SelectBookGuid = ulong.MaxValue;
 
@@ -144,8 +145,10 @@
 			}
 			else
 			{
-				// With no selected fellow every slot is cleared, but m_CurFellow still holds the
-				// last fellow and keeps driving the sort and the click handlers.
+				// With no selected fellow the cached one is dropped as well, so neither the sort
+				// nor the click handlers go on working with the last fellow.
+				m_CurFellow = null;
+
 				for (int i = 0; i < m_PetSkillItemObjects.Count; ++i)
 				{
 					PetSkillItem skillItem = m_PetSkillItemObjects[i];
@@ -158,31 +161,45 @@
 		}
 
 		// selected book
-		if (m_SelectBookGuid != ulong.MaxValue)
-		{
-			// If the remembered book was used up or is no longer valid, the selection object and
+		RefreshSelectedBook();
+	}
+
+	/// <summary>
+	/// Looks the remembered book up in the backpack again, so the selection object and the slot
+	/// never show a book the player no longer has. Both refreshes call it, because either can run
+	/// without the other.
+	/// </summary>
+	private void RefreshSelectedBook()
+	{
+		if (m_SelectBookGuid == ulong.MaxValue)
+		{
+			return;
+		}
+
+		Games.Item.Item item = GameManager.PlayerDataPool.BackPack.GetItemByGuid(m_SelectBookGuid);
+		if (item == null || !item.IsValid())
+		{
+			// The remembered book was used up or is no longer valid. The selection object and
 			// slot are cleared while m_SelectBookGuid stays as it was.
-			Games.Item.Item item = GameManager.PlayerDataPool.BackPack.GetItemByGuid(m_SelectBookGuid);
-			if (item != null && item.IsValid())
-			{
-				// OnClickSkillBook updates the list highlight and only fills the slot when a bound
-				// row matches. The next two lines fill the slot even when no row matches.
-				OnClickSkillBook(item);
-				
-				m_SelectBook = item;
-				m_SkillBookItem.Init_Item(item, null, true);
-			}
-			else
-			{
-				m_SelectBook = null;
-				m_SkillBookItem.Init_Empty(null);
-			}
-		}
-
+			m_SelectBook = null;
+			m_SkillBookItem.Init_Empty(null);
+			return;
+		}
+
+		// OnClickSkillBook updates the list highlight and only fills the slot when a bound row
+		// matches. The next two lines fill the slot even when no row matches.
+		OnClickSkillBook(item);
+
+		m_SelectBook = item;
+		m_SkillBookItem.Init_Item(item, null, true);
 	}
 
 	public void UpdateSkillBookList()
 	{
+		// A backpack change can take the selected book away, so the selection is brought up to
+		// date before the rows are bound again.
+		RefreshSelectedBook();
+
 		Games.Item.ItemPack itemPack = GameManager.PlayerDataPool.BackPack;
 
 		// Keeps only backpack items whose use-item type is the fellow skill book type.
@@ -249,7 +266,11 @@
 
 		skillBookItem.InitItem(itemData);
 
-		m_PetSkillBookItemObjects.Add(skillBookItem);
+		// The same row object can be bound many times, but it is only listed once.
+		if (!m_PetSkillBookItemObjects.Contains(skillBookItem))
+		{
+			m_PetSkillBookItemObjects.Add(skillBookItem);
+		}
 
 		// Only the top row after sorting can be marked as recommended. It must pass both sort
 		// checks and have a priority above zero, which fails for an unknown skill because
@@ -336,7 +357,18 @@
 		// 如果同类技能有碰撞，有提示
 		if (m_CurFellow.IsSameTypeSkillFull(skillId))
 		{
-			MessageBoxController.OpenOKCancelBox(5754, -1, OnClickLearnSkillOK);
+			// The answer only counts for the fellow and book the box was opened for. A missing
+			// fellow or book is left to OnClickLearnSkillOK.
+			var fellowGuid = m_CurFellow.Guid;
+			var bookGuid = m_SelectBook.Guid;
+			MessageBoxController.OpenOKCancelBox(5754, -1, () => {
+				if ((null != m_CurFellow && m_CurFellow.Guid != fellowGuid) || (null != m_SelectBook && m_SelectBook.Guid != bookGuid))
+				{
+					return;
+				}
+
+				OnClickLearnSkillOK();
+			});
 		}
 		else
 		{
@@ -413,7 +445,19 @@
 
 		// The confirmation text shows the next level's Level and ItemNum.
 		string text = StrDictionary.GetClientDictionaryString("#{2835}", foreSkill.Level, foreSkill.ItemNum);
-		MessageBoxController.OpenOKCancelBox(text, string.Empty, OnClickLevelUpSkillOK);
+
+		// That text only holds for this fellow and book, so the answer is ignored if either was
+		// switched meanwhile. A missing fellow or book is left to OnClickLevelUpSkillOK.
+		var fellowGuid = m_CurFellow.Guid;
+		var bookGuid = m_SelectBook.Guid;
+		MessageBoxController.OpenOKCancelBox(text, string.Empty, () => {
+			if ((null != m_CurFellow && m_CurFellow.Guid != fellowGuid) || (null != m_SelectBook && m_SelectBook.Guid != bookGuid))
+			{
+				return;
+			}
+
+			OnClickLevelUpSkillOK();
+		});
 	}
 
 	public void OnClickLevelUpSkillOK()
